Deleting a board moves its file into the model's .deleted folder, and there is no way back. The library cannot say which boards were deleted, and whoever wants one returned has to find a hidden folder and rename the file by hand. Deleting two boards of the same name within one second also fails.

The library should list a model's deleted boards, newest deletion first, give each one's original name, and put one back among the live boards without overwriting any. Boards deleted earlier must be covered too. Same-second deletions should both succeed. Showing this in the window is separate work.

MoveToDeleted keeps its promise only halfway. It takes a board out of the list but not off the disk, by moving the file into .deleted, marking that folder hidden and putting a time stamp after the name. Nothing in the library leads the other way. List searches only the folder itself, and its comment says outright that boards in .deleted are never listed. A deleted board is therefore safe but out of reach for any code that goes through this class.

The stamp has a gap of its own, which the present comment admits: two deletions of one name within the same second clash and File.Move throws. Suppose Plan.rboard is deleted at 10:15:30 on 4 March 2025. It becomes "Plan 20250304-101530.rboard". If another Plan.rboard is created and deleted before that second is over, the target already exists and the second move fails. The board window calls MoveToDeleted inside a try, so the user probably sees a delete that did not happen.

I want three operations: list the deleted boards, tell what a deleted board was called, and restore one. They belong here because this class alone decides how a deleted file is named. If a window took the stamp apart itself, the naming rule would live in two places, and the first change to it would break restoring without any warning.

The first choice is where the original name comes from. A small index file inside .deleted could record it, but that adds a stored format, can drift from the files beside it, and knows nothing about boards deleted before it existed. The file name already holds everything: the name, a space, and eight digits, a dash and six digits. I read that shape back with a regular expression, so boards deleted earlier are covered without any conversion.

I match digits and do not parse a date. The present stamp comes from DateTime.Now.ToString with the current culture, so under a culture whose calendar is not Gregorian the year differs, and some such dates would fail a strict parse. Digits are enough to strip the stamp and to sort by it, since the format runs from year to second and compares correctly as ordinal text. I leave the way the stamp is written exactly as it is.

The pattern is anchored at both ends, so only the last stamp counts. A board that was itself called "Plan 20240101-090000" gets a second stamp on deletion, and only that second one is stripped. A board called "Plan (2)" becomes "Plan (2) 20250304-101530" and comes back as "Plan (2)", because a bracketed count is dropped only when it follows the stamp. A file someone dropped into the folder by hand, with no stamp, keeps its whole name as the board name.

For the clash, FreePath already has the right loop: it tries the plain name, then "(2)", "(3)" and so on until nothing exists there. I do not want to call FreePath itself for deleting or restoring, because it runs the name through SafeName first. That suits a name a user has just typed, but a name already on disk should survive a round trip unaltered, including a leading dot that somebody gave it in Explorer. So the loop moves into a private FreeFile that takes the name as given, and FreePath becomes SafeName followed by FreeFile. Its results stay what they are: "Board" still gives Board.rboard, or "Board (2).rboard" when that is taken.

With that, the first deletion in my example still produces "Plan 20250304-101530.rboard", character for character. The second one in the same second now produces "Plan 20250304-101530 (2).rboard" and the move goes through. Restoring either gives Plan.rboard when that name is free. If a live Plan.rboard exists by then, the restored one becomes "Plan (2).rboard", and Restore returns that path so the caller can open the right file.

Listing needs the same care as List: empty when the folder is missing or unreadable, board files only, no descent into subfolders. I put the directory access in a private BoardFiles that looks either in the folder or in its .deleted folder, and both lists call it. The catch that turns a failure into an empty result stays, now in one place, and List sorts by name as before. ListDeleted takes the model's boards folder, as List does, so a caller never has to build the hidden path.

Newest first is the useful order, because the board someone wants back is most often the one just deleted. Files from the same second fall back to name order, and files without a stamp have an empty one, which puts them last. I accept that among same-second deletions of one name the order follows the count and not strict recency; nobody choosing from a list will tell those apart by time.

Restore moves a file up one level, so it must not be pointed at a live board. Given C:\Boards\Plan.rboard it would otherwise lift the file out of C:\Boards altogether. It therefore checks with IsInFolder that the path sits directly in a folder named .deleted and throws an ArgumentException if not. Failures of the move itself are left to surface, just as they do from MoveToDeleted; swallowing them would let a window claim a restore that never happened. A small gap remains between finding a free name and moving, but File.Move refuses to overwrite, so the worst outcome is an exception and not a lost board.

Existing callers need nothing. List, FreePath and MoveToDeleted keep their signatures, and I deliberately leave MoveToDeleted returning void although a path would be handy for an undo, because ListDeleted already gives access to the file. The one difference a caller can notice is that a same-second deletion succeeds where it used to throw.

Tests can work in a temporary folder. They should pin down a delete and restore that ends at the same name with the same content, a restore beside a live board of that name that leaves the live file untouched, and two quick deletions of one name that leave two files in .deleted. DeletedName deserves direct cases for a plain stamp, a stamp with a count, a name that already ends in "(2)", and no stamp at all. Files with hand-written stamps can check the order of ListDeleted without waiting on the clock, and a live path passed to Restore should throw and leave the file where it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RevitBoard.Storage;
 
@@ -43,23 +44,51 @@
 /// <summary>The library of boards for one project model: its .rboard files, their names, and their deleted copies.</summary>
 public static class BoardLibrary
 {
+    /// <summary>The subfolder of a boards folder that holds its deleted boards.</summary>
     public const string DeletedFolder = ".deleted";
+
+    /// <summary>
+    /// A deleted board's file name without its extension: the board's name, the time it was deleted,
+    /// and a count in brackets when the same name was deleted more than once in that second.
+    /// </summary>
+    private static readonly Regex DeletedFileName =
+        new Regex(@"^(?<name>.*) (?<stamp>[0-9]{8}-[0-9]{6})(?: \([0-9]+\))?$");
 
     /// <summary>Every board file in the folder, sorted by name; empty when the folder is missing or unreadable.</summary>
     public static List<string> List(string? folder)
     {
+        return BoardFiles(folder, deleted: false)
+            .OrderBy(a => Path.GetFileNameWithoutExtension(a), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Every deleted board of the boards folder, newest deletion first; empty when there are none or they are unreadable.</summary>
+    public static List<string> ListDeleted(string? folder)
+    {
+        // The stamp runs from year to second, so it sorts as text; a file without one has an empty
+        // stamp and comes last.
+        return BoardFiles(folder, deleted: true)
+            .OrderByDescending(a => DeletedFileName.Match(Path.GetFileNameWithoutExtension(a)).Groups["stamp"].Value, StringComparer.Ordinal)
+            .ThenBy(a => Path.GetFileNameWithoutExtension(a), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>The board files in the folder, or in its .deleted folder; empty when that is missing or unreadable.</summary>
+    private static string[] BoardFiles(string? folder, bool deleted)
+    {
         try
         {
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-                return new List<string>();
-            // Only the folder itself is searched, so boards in .deleted are never listed.
-            return Directory.GetFiles(folder, "*" + BoardFile.Extension)
-                .OrderBy(a => Path.GetFileNameWithoutExtension(a), StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+            if (string.IsNullOrEmpty(folder))
+                return Array.Empty<string>();
+            var dir = deleted ? Path.Combine(folder, DeletedFolder) : folder;
+            // Only the folder itself is searched, so live boards and those in .deleted never mix.
+            return Directory.Exists(dir)
+                ? Directory.GetFiles(dir, "*" + BoardFile.Extension)
+                : Array.Empty<string>();
         }
         catch
         {
-            return new List<string>();
+            return Array.Empty<string>();
         }
     }
 
@@ -77,7 +106,12 @@
     /// <summary>A path for a board named <paramref name="name"/> that does not already exist in the folder.</summary>
     public static string FreePath(string folder, string name)
     {
-        name = SafeName(name);
+        return FreeFile(folder, SafeName(name));
+    }
+
+    /// <summary>A free path for a board file with exactly this name, counted up from 2 when the name is taken.</summary>
+    private static string FreeFile(string folder, string name)
+    {
         var path = Path.Combine(folder, name + BoardFile.Extension);
         var n = 2;
         while (File.Exists(path))
@@ -85,7 +119,16 @@
         return path;
     }
 
-    /// <summary>Move a board into the model's .deleted folder, out of the list but not off the disk.</summary>
+    /// <summary>The name a board in the .deleted folder had before it was deleted.</summary>
+    public static string DeletedName(string path)
+    {
+        var file = Path.GetFileNameWithoutExtension(path);
+        var match = DeletedFileName.Match(file);
+        // A file put there by hand has no time of deletion, so all of it is the name.
+        return match.Success ? match.Groups["name"].Value : file;
+    }
+
+    /// <summary>Move a board into the model's .deleted folder, out of the list but not off the disk; Restore brings it back.</summary>
     public static void MoveToDeleted(string path)
     {
         var dir = Path.Combine(Path.GetDirectoryName(path)!, DeletedFolder);
@@ -93,9 +136,21 @@
         // Hidden so the folder stays out of the user's way in Explorer.
         di.Attributes |= FileAttributes.Hidden;
         // A timestamp to the second keeps several deletions of one name apart; two within the same
-        // second would clash and File.Move would throw.
-        var dest = Path.Combine(di.FullName, Path.GetFileNameWithoutExtension(path) + " " + DateTime.Now.ToString("yyyyMMdd-HHmmss") + BoardFile.Extension);
+        // second are told apart by a count. DeletedFileName reads this form back.
+        var dest = FreeFile(di.FullName, Path.GetFileNameWithoutExtension(path) + " " + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
         File.Move(path, dest);
+    }
+
+    /// <summary>Move a deleted board back among the live ones under its old name, or a free one like it; returns its new path.</summary>
+    public static string Restore(string path)
+    {
+        var folder = Path.GetDirectoryName(Path.GetDirectoryName(path)!);
+        // A live board must not be lifted out of its own folder.
+        if (folder == null || !IsInFolder(path, Path.Combine(folder, DeletedFolder)))
+            throw new ArgumentException("The file is not in a " + DeletedFolder + " folder.", nameof(path));
+        var dest = FreeFile(folder, DeletedName(path));
+        File.Move(path, dest);
+        return dest;
     }
 
     /// <summary>Whether the file really lives in <paramref name="folder"/> (not nested, not outside it).</summary>
